The printed and exported sales margin report says only "Sales Margin report From … to …", with dates taken from the pickers when the button is pressed. The sheet never says how it was grouped or which categories it was narrowed to, and if the dates change after a search, it carries a range that does not match its figures. Both outputs should state the dates, the grouping and any category, main or sub filter of the search that filled the grid. Long selections should stay short. Before any search, the heading should read as it does today.

The print handler and the Excel handler each build their own heading, and both build the same one: the text "Sales Margin report From ", the first picker's date, " to ", and the second picker's date. Nothing else about the report goes into it. Someone holding two printouts for the same month, one by customer and one by department, has to work out the difference from the column names, and a sheet narrowed to a few categories looks like a full one.

The second problem is timing. The grid gets its rows when the search binds the query result to invoicereport_Copy1, while the heading reads the pickers at the moment of printing or exporting. Between those two moments the user is free to move the dates. The rows and the total boxes then still belong to the earlier search, but the paper claims the new range. For a margin report that is worse than a missing label, because the mistake is invisible once it is printed.

Both problems have one cause: nothing remembers what the grid is showing. So I want the search itself to record a description, and both outputs to use that record. Adding the grouping to the two existing strings would be shorter, but it would read profitGroup at click time and repeat the date mistake with a second control.

I keep the record as a private string on the control, not on searchModel. That model is also taken by the report helper elsewhere in the program, and a heading for this screen's own print and export is no concern of that code. A finished string is also simpler than storing the dates, the group and three lists and putting them together later, since nothing needs the parts separately.

The record is set straight after the grid is bound. If the query throws, the old rows stay and so does the old heading, so the two still agree. It sits ahead of the totals because the grid has already changed by then. The cost of that order is small: should one of the total queries fail, the heading follows the rows, which are what the reader mostly looks at.

The filter part has to agree with what the search really applies. Category filters matter only for "Item Group", so only that grouping mentions them. The main and sub levels count only when AllmainCatVis and AllsubCatVis are set, since those flags decide whether the search reads those dropdowns at all. Without the same checks, a hidden main list with leftover ticks could appear on paper as a filter that was never used.

Within one level, a ticked "All" box means no narrowing, so that level adds nothing. No ticks at all also adds nothing; the search probably treats an empty selection as no filter, and the heading should not suggest otherwise. I read the labels from the checkboxes again and do not reuse the lists on searchModel, because those probably hold names already quoted for SQL, and a name such as O'Neil should print as it is spelled.

Take a search from 1 May 2024 to 31 May 2024 by "Item Group" with only Drinks ticked and every main category left on, after which the user moves the pickers to 1 June and 30 June and prints. Today the subtitle reads "Sales Margin report From 01/06/2024 to 30/06/2024", which is the wrong month and hides the filter. With the recorded heading it reads "Sales Margin report From 01/05/2024 to 31/05/2024 - Item Group - Category (Drinks)". The Excel title is the same text.

A shop may tick dozens of categories, and listing them all would swamp a subtitle. I name up to three per level and give a count beyond that, so three ticks give " - Category (Drinks, Snacks, Dairy)" and five give " - Category (5 selected)". The count is less informative, but it still tells the reader that the report is partial. Three is a judgement about width, so it lives in a named constant where it is easy to adjust.

The Excel title needs some care, because toExcel1 may use it for more than a cell. It already contains slashes from the dates, so whatever receives it probably copes with those. I use parentheses instead of a colon around the names so that the fixed wording brings in no new awkward character. A category name can still contain one, and the title is longer than before, so how toExcel1 uses it should be checked.

Before the first search there is nothing to record. In that state both outputs fall back to the date range from the pickers, in exactly today's wording. That keeps an early print as it is and avoids naming a grouping for a grid that has never been filled. Having one method for the date range also means the fallback and the recorded heading cannot drift apart. The "SALES MARGIN REPORT" title, the grid, the totals panel and the JSON of totals are passed as they are now.

A test should pin down that moving the pickers or choosing another grouping after a search leaves the heading alone, and that a new search replaces it. It should also cover each grouping's label, a level with "All" ticked, a level with nothing ticked, exactly three names against four, and main or sub ticks left behind while their flag is off. One case without any search should confirm the plain date range. The comments on both handlers describe a heading built only from the date range, so they have to change along with the behaviour.

@@ -6,7 +6,9 @@
  * Item Group, three cascading checkbox dropdowns narrow the items: category, then main, then sub,
  * filled from the category, maincat and subcat tables. Closing one of these dropdowns with a
  * partial selection loads the next level and shows it through flags on searchModel. The grid and
- * totals then feed printing, Excel export, and a double-click that opens an invoice preview.
+ * totals then feed printing, Excel export, and a double-click that opens an invoice preview. The
+ * printed and exported reports carry a heading that records the dates, grouping and category
+ * filters of the search that filled the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         SalesMarginSearchModel searchModel = new SalesMarginSearchModel();
         /// <summary>
+        /// Most names that one filter level lists in the heading. A longer selection is given as a
+        /// count, so the heading stays short.
+        /// </summary>
+        private const int MaxNamedFilters = 3;
+        /// <summary>
+        /// Heading of the search that filled the grid, or null while no search has been run.
+        /// </summary>
+        private string searchedHeading = null;
+        /// <summary>
         /// Both date pickers start at today, so a search run straight away covers the current day.
         /// groupitemcheck then brings the filter dropdowns in line with the grouping that is first
         /// selected.
@@ -230,6 +241,8 @@
             // derived table x and sums its columns, so the totals are built from the already
             // rounded per-group values. COALESCE turns an empty result into 0.
             invoicereport_Copy1.DataContext = PelbeVanDb.MySQLSelectAda(query, "");
+            // Recorded with the rows, so later changes to the boxes do not relabel this result.
+            searchedHeading = DescribeSearch();
             taxttl1.Text = PelbeVanDb.MySQLString($"select ROUND(COALESCE(sum(`Profit`),0),{PelbevanPref._CurrencyList.CurrencyDecimal}) from (" + query + ")x");
             totalBuy.Text = PelbeVanDb.MySQLString($"select ROUND(COALESCE(sum(`BuyingCost`),0),{PelbevanPref._CurrencyList.CurrencyDecimal}) from (" + query + ")x");
             totalSell.Text = PelbeVanDb.MySQLString($"select ROUND(COALESCE(sum(`SellingTotal`),0),{PelbevanPref._CurrencyList.CurrencyDecimal}) from (" + query + ")x");
@@ -242,19 +255,77 @@
         }
 
         /// <summary>
-        /// Prints the grid together with the gridTotalProfit panel. The subtitle is the date range,
-        /// read from the pickers as they are at the time of the click.
+        /// The date range part of the heading, read from the pickers as they are now.
+        /// </summary>
+        private string DescribeDateRange()
+        {
+            return "Sales Margin report From " + daSales_Copy1.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + daSales1_Copy1.SelectedDate.Value.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Builds the full heading: date range, grouping and, for Item Group, the filter levels
+        /// that the search reads. Hidden main and sub levels are left out.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            string heading = DescribeDateRange() + " - " + profitGroup.Text;
+            if (profitGroup.Text == "Item Group")
+            {
+                heading = heading + DescribeFilter("Category", salescat_Copy.Items);
+                if (searchModel.AllmainCatVis)
+                {
+                    heading = heading + DescribeFilter("Main", salesmaincat.Items);
+                }
+                if (searchModel.AllsubCatVis)
+                {
+                    heading = heading + DescribeFilter("Sub", salesubcat.Items);
+                }
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Describes one filter level, for example " - Category (Drinks, Snacks)". Gives an empty
+        /// string when All is checked or nothing is checked, because the level then filters nothing.
+        /// </summary>
+        private string DescribeFilter(string caption, ItemCollection items)
+        {
+            List<string> names = new List<string>();
+            foreach (var item in items)
+            {
+                CheckBox box = item as CheckBox;
+                if (box != null && box.IsChecked == true)
+                {
+                    string label = box.Content.ToString();
+                    if (label.ToLower() == "all")
+                    {
+                        return "";
+                    }
+                    names.Add(label);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            string chosen = names.Count > MaxNamedFilters ? names.Count + " selected" : string.Join(", ", names);
+            return " - " + caption + " (" + chosen + ")";
+        }
+
+        /// <summary>
+        /// Prints the grid together with the gridTotalProfit panel. The subtitle is the heading of
+        /// the last search, or only the date range in the pickers if no search has been run.
         /// </summary>
         private void profitreport_Click(object sender, RoutedEventArgs e)
         {
-            string custom = "Sales Margin report From " + daSales_Copy1.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + daSales1_Copy1.SelectedDate.Value.ToString("dd/MM/yyyy");
+            string custom = searchedHeading ?? DescribeDateRange();
             PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("SALES MARGIN REPORT", custom, invoicereport_Copy1, null, null, null, gridTotalProfit, null, null, null, 1, "Report", null, null, null, null);
         }
 
         /// <summary>
         /// Puts the total boxes into key/value ExelTotal entries and serializes the list to
         /// indented JSON in the order added. That JSON is passed to toExcel1 along with the grid
-        /// and a title built from the date range. The values are the texts shown after the last
+        /// and the same heading that printing uses. The values are the texts shown after the last
         /// search.
         /// </summary>
         private void Button_Click_149(object sender, RoutedEventArgs e)
@@ -277,7 +348,7 @@
             totals.Add(profitTotal);
 
             string tot = JsonConvert.SerializeObject(totals, Newtonsoft.Json.Formatting.Indented);
-            PelbeVanExcelHelper.toExcel1("Sales Margin report From " + daSales_Copy1.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + daSales1_Copy1.SelectedDate.Value.ToString("dd/MM/yyyy"), invoicereport_Copy1, tot);
+            PelbeVanExcelHelper.toExcel1(searchedHeading ?? DescribeDateRange(), invoicereport_Copy1, tot);
         }
 
         /// <summary>
